Subclasses of ClimbVisitor are told about each element before its children, but never when the walk has finished with a container. Work that belongs at the end of a table, row or cell, such as closing an output group or totalling what was found inside, has no natural place and must be inferred from whatever element comes next. Let a subclass optionally act once a container's content has been fully walked, before the next sibling is reached. Containers whose subtree is skipped should not trigger it. Existing subclasses must keep compiling and see the same walk as today.

The class fixes a depth-first walk in which each element is handled before its children. A subclass takes part only through the VisitCore hooks, which run on the way down. When one returns true for a container, the loop calls e.Accept(this) for each eligible child, and each child's subtree is complete before the next sibling starts. After the last child the loop simply ends. The base class knows at that moment that the container is finished, but it passes this on to nobody.

That gap is awkward for any subclass that pairs an opening action with a closing one. It would have to keep its own record of open containers and guess from the next element which of them have ended. The guess is poor: a paragraph that follows a nested table may belong to the outer cell, while the paragraph before it belonged to an inner one, and the hook for a paragraph receives only the paragraph. The final container is worse still, because no later element arrives to signal its end.

I want one extra hook, LeaveCore, called directly after the child loop with the container that was just walked. The fact is known at this point without bookkeeping, and every container type passes through it. The alternative that mirrors the existing style is a typed leave overload for each element kind. That would need a matching call for each kind, and many of those kinds are probably leaves for which leaving means nothing. A single method taking ContainerElement is smaller, and a subclass interested only in tables can test the type itself.

The hook has to be virtual with an empty body, not abstract like its neighbours. An abstract member would break every concrete subclass that exists, for the sake of something most of them probably do not need. With the empty default, a subclass that ignores the hook gets the same VisitCore calls in the same order as now. It returns nothing, because once the children are done there is no decision left for the walk to take.

Take a table holding one row with two cells, A and B, every VisitCore returning true, and no eligible children inside the cells. Under the present lines the subclass sees table, row, A, B, and then silence. With the new call it sees table, row, A, leave A, B, leave B, leave row, leave table. The leave calls nest exactly as the containers do, so a subclass can push on entry and pop on leaving. If VisitCore returns false for A instead, the sequence becomes table, row, A, B, leave B, leave row, leave table: A is pruned and gets no leave call.

Two edges need a definite answer. A container that was entered but has no eligible children still gets its leave call, since the call stands after the loop and not inside it; otherwise an empty cell would be opened and never closed. An exception thrown from a child passes straight through, and no leave call follows. I considered a finally block, but then closing work would run on a half-walked container, and a failure in that work could hide the first exception. I state this in the hook's documentation so that nobody relies on it for releasing resources.

Some existing comments have to move with the behaviour. The header says that subclasses only implement the VisitCore hooks, which stops being the whole story, and its account of pruning should say that the leave call is skipped as well. The remark that each hook returns whether to enter the children must be narrowed to VisitCore, because the new hook returns nothing.

A test should use a small recording subclass and compare the full sequence of visit and leave entries for the nested table above. It should also cover a pruned container between two siblings, an entered container without children, and a child whose hook throws, where the enclosing containers must record no leave. A subclass without an override should record the same visits as before.

@@ -2,8 +2,10 @@
  * Walks a document tree depth-first, each element before its children. Each public Visit rejects
  * null, lets the subclass handle the element through the matching VisitCore, and, when that
  * returns true and the element is a container, hands this visitor to each eligible child in the
- * container's order. Returning false from VisitCore skips that element's whole subtree but not its
- * siblings. Subclasses only implement the VisitCore hooks; the order of the walk is fixed here.
+ * container's order and then calls LeaveCore for that container. Returning false from VisitCore
+ * skips that element's whole subtree, and its LeaveCore call, but not its siblings. Subclasses
+ * must implement the VisitCore hooks and may override LeaveCore to act once the content of a
+ * container has been walked; the order of the walk is fixed here.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,9 @@
 		#region ClimbVisitor protected methods
 
 		/// <summary>
-		/// Each hook returns whether the walk should enter the element's children; the result has
-		/// no effect for elements that are not containers.
+		/// Each VisitCore hook returns whether the walk should enter the element's children; the
+		/// result has no effect for elements that are not containers. Returning true for a
+		/// container also asks for the matching LeaveCore call after its children.
 		/// </summary>
 		protected abstract bool VisitCore(DocumentModel document);
 		protected abstract bool VisitCore(Section section);
@@ -43,6 +46,24 @@
 		protected abstract bool VisitCore(PreservedInline preservedInline);
 
 		protected abstract bool VisitCore(TableOfEntries toc);
+
+		/// <summary>
+		/// Called once for each container whose VisitCore returned true, after all its eligible
+		/// children and their subtrees have been handled and before its next sibling is visited.
+		/// The default does nothing.
+		/// </summary>
+		/// <remarks>
+		/// Calls nest the way the containers do: an inner container is always left before the one
+		/// around it. A container without eligible children is still left, right after its
+		/// VisitCore. A container skipped by returning false is not left, and neither is one whose
+		/// walk is cut short by an exception, so do not rely on this method to release resources.
+		/// </remarks>
+		/// <param name="container">
+		/// The container that has just been walked, the same object its VisitCore received.
+		/// </param>
+		protected virtual void LeaveCore(ContainerElement container)
+		{
+		}
 
 		#endregion
 
@@ -94,6 +115,11 @@
 						// before the next sibling.
 						e.Accept(this);
 					}
+
+					// Outside the loop, so that an entered container with no eligible children is
+					// left as well. An exception from a child skips this call on purpose: the
+					// container has not been walked completely then.
+					LeaveCore(container);
 				}
 			}
 		}
